When the selected device changes again while the picture settings are still loading, the two reloads run side by side. Whichever finishes last wins, so a slow read for the earlier selection can replace the values of the later one, and the loading style disappears as soon as either finishes. A read that fails midway can also leave new default picture data next to old current data. Only the most recent reload should reach the stored data and the view, the loading style should last until that reload ends, and default and current data should change together.

DoRetryDeviceSelectionChanged is a chain of awaits that writes shared fields as it goes. It sets _defaultData, waits 80 milliseconds, sets _appliedData from GetCurrentData, reads the enhance level, and then optionally runs UserDefinedModeExistCheck and loads the per-mode settings. The entry condition looks only at DeviceSelectionVisible and CheckIsOSDOpen, so nothing stops a second call from entering while the first is suspended at one of those awaits. The method is awaited from the override that takes a ComboBoxMenuItem, so two quick selections are probably enough to cause it.

Once two calls overlap, completion order decides the outcome, and selection order should. Say the first selection has a brightness of 40 and answers slowly, while the second has 70 and answers quickly. Today the second call stores 70 and finishes, then the first resumes, stores 40 in _appliedData and carries on to the refresh. The user has picked the second device and sees the first one's value. The fields can also mix: the second call may already have replaced _defaultData while the first is still waiting for its enhance level.

The loading style has the same flaw. Each call turns it on, and each finally block turns it off unconditionally. In the example, the call that ends first clears it while the other is still reading, so the page looks ready when it is not. This has to be solved together with the data, because dropping old results without fixing the finally block would still hide the loading style early.

My approach is to number the reloads. Each call that passes the entry condition increments _pictureReloadId and keeps the result in a local, and after the awaits that matter it compares that local with the field. In the example the first call holds 1 and the second holds 2. When the slow read for 40 returns, 1 no longer equals 2, so the call returns before touching _defaultData or _appliedData. The second call still matches, stores 70 and goes on, and only it clears the loading style.

I considered ignoring a new call while one is running, but that keeps the older selection, which is the wrong one. Queueing calls would give the right final state, yet the user would wait through a full load of a device they have already left. Cancelling the reads would be neater, but the model methods are called here without any cancellation argument, so it would reach well beyond this method. The price of numbering is that an outdated reload still completes the reads it has begun; only its results are thrown away.

The default and current data go into locals first and are stored together after the enhance level has arrived. This also covers a failure with no overlap at all. If GetCurrentData throws today, _defaultData already belongs to the new load while _appliedData holds the previous one; with the locals, both keep their previous values and the exception still propagates. I store the pair before UserDefinedModeExistCheck, not at the very end, because that check takes no arguments and probably reads those fields. The per-mode pair gets the same treatment once GetCurrentSettingsData returns.

Some edges deserve care. The number goes up only inside the entry condition: a call turned away because the on-screen display is open loads nothing, so it should not invalidate a reload that will. If the newest reload throws, its finally block clears the loading style, and an older one still in flight stays outdated and does not fill in for it. If a reload becomes outdated during UserDefinedModeExistCheck, its default and current data are already stored, but the newer reload replaces them when its own reads succeed. An outdated call also completes without refreshing the view, which its awaiting caller could notice.

Two assumptions need checking. The counter is a plain int, which is fine if these calls start and resume on the UI thread, as is probable for a view model. LoadingStyleChange must also set a state and not count nested calls, because two overlapping reloads will now pass true twice and false once.

A test should use a fake model whose GetCurrentData completes on demand. Start two reloads, complete the second and then the first, and assert that the second one's data remains and the loading style was cleared once, by the second. Completing them in the opposite order should leave the loading style on until the second ends. A third case should make GetCurrentData throw and assert that _defaultData and _appliedData are both unchanged and the loading style is off. A single undisturbed reload should end with the same stored data as today.

@@ -3,7 +3,9 @@
  * device selection is visible and the on-screen display is not open. It reads the default and
  * current picture data and the enhance level from the shared model, then runs optional steps that
  * depend on model flags. It stores the results in fields the rest of the partial class uses, then
- * hands them to RefreshSetting.
+ * hands them to RefreshSetting. Reloads can overlap when the selection changes again during an
+ * await. Only the most recently started reload may finish its work: an older one drops its results
+ * and leaves the loading style to the newer one.
  */
 using IXVEVO.Omen.AccessoryMonitorPictureModule.ViewModels;
 using IXVEVO.Omen.Core.Common;
@@ -24,6 +26,12 @@
 {
     public partial class AccessoryMonitorPictureBaseViewModelV2 : AccessoryMonitorBaseViewModel
     {
+        // Number of the most recently started reload. A reload that holds a smaller number is
+        // outdated and must not store or show what it has read.
+        private int _pictureReloadId = 0;
+
+        private bool IsPictureReloadOutdated(int reloadId) => reloadId != _pictureReloadId;
+
         private async Task DoRetryDeviceSelectionChanged()
         {
             this.LogInfo($"----------[PICTURE] DoRetryDeviceSelectionChanged----------");
@@ -32,8 +40,10 @@
             if (DeviceSelectionVisible && !CheckIsOSDOpen())
             {
                 CheckIsPerformanceModeEnabled();
-                // Loading style is turned on here and cleared in the finally block, so an exception
-                // in any await below does not leave it on.
+                // From here on, every reload started earlier is outdated.
+                int reloadId = ++_pictureReloadId;
+                // Loading style is turned on here and cleared in the finally block of the latest
+                // reload, so an exception in any await below does not leave it on.
                 LoadingStyleChange(true);
                 try
                 {
@@ -43,20 +53,38 @@
                         // this check's result.
                         FWUpdateConfirmDialogVM.IsShowConfirmDialog = _model.CheckFWUpdateAvailable();
                     }
-                    _defaultData = _model.GetDefaultData();
+                    // Results are read into locals and stored together, so a failed or outdated
+                    // read does not leave new defaults next to old current data.
+                    var defaultData = _model.GetDefaultData();
                     await Task.Delay(80);
-                    _appliedData = await _model.GetCurrentData();
+                    var appliedData = await _model.GetCurrentData();
                     var enhanceLevel = await _model.GetHPEnhanceLevel();
+                    if (IsPictureReloadOutdated(reloadId))
+                    {
+                        return;
+                    }
+                    _defaultData = defaultData;
+                    _appliedData = appliedData;
                     if (_model.SupportUserDefinedMode)
                     {
                         await UserDefinedModeExistCheck();
+                        if (IsPictureReloadOutdated(reloadId))
+                        {
+                            return;
+                        }
                     }
                     if (_model.SupportDataByEachMode)
                     {
-                        _defaultSettingsData = _model.ClonePictureSettingsData(_model.GetDefaultSettingsData());
+                        var defaultSettingsData = _model.ClonePictureSettingsData(_model.GetDefaultSettingsData());
                         // The current per-mode settings are looked up from the current data read
                         // above.
-                        _appliedSettingsData = await _model.GetCurrentSettingsData(_appliedData);
+                        var appliedSettingsData = await _model.GetCurrentSettingsData(_appliedData);
+                        if (IsPictureReloadOutdated(reloadId))
+                        {
+                            return;
+                        }
+                        _defaultSettingsData = defaultSettingsData;
+                        _appliedSettingsData = appliedSettingsData;
                     }
                     // When per-mode data is unsupported, _appliedSettingsData keeps whatever value
                     // it held before.
@@ -69,7 +97,11 @@
                 }
                 finally
                 {
-                    LoadingStyleChange(false);
+                    // An outdated reload leaves the loading style on for the newer one.
+                    if (!IsPictureReloadOutdated(reloadId))
+                    {
+                        LoadingStyleChange(false);
+                    }
                 }
             }
         }
